A query definition names its point, quality, timestamp and value columns in four separate settings, and any of them may be left unset. Code that wants to know which columns a query is expected to return has to read all four and sort out the gaps and repeats itself. Offer that as one read-only list, `ColumnNames`, in the order point, quality, timestamp, value, without blanks or repeats. Anyone listening for property changes should also be told about `ColumnNames` whenever one of the four settings changes. The JSON and text output must stay as they are.

The model holds sixteen optional settings, all null until set, and four of them name result columns: `PointColumnName`, `QualityColumnName`, `TimestampColumnName` and `ValueColumnName`. Nothing brings those four together. Anyone comparing a definition with what a query returns has to know which settings count as column names, skip the unset ones, and decide what to do when two settings point at the same column. That knowledge belongs on the model, because the model is what defines the four settings.

I add a read-only `ColumnNames` property that builds the list on every read. Keeping a stored list would mean a second copy of the same facts that has to follow every assignment, and four short strings are cheap to walk. Returning a fresh list also means a caller who sorts or extends the result touches only their own copy, never the definition. A method would do for one-off callers, but this class announces its changes by property name, and a property is what something bound to it can follow.

Take a definition with the point column "TAG", no quality column, the timestamp column "TS" and the value column "VAL". At present a caller reads four properties and gets "TAG", null, "TS" and "VAL". With the new property one read gives "TAG", "TS", "VAL". If the quality column is then set to "VAL" as well, the list is "TAG", "VAL", "TS", because the first role to use a name decides its place. With all four unset the list is empty rather than null, so it can be looped over without a check.

Two rules need settling. An empty or whitespace-only string names no column, so I treat it like null and leave it out; the setting itself keeps whatever was assigned. Repeats are judged by ordinal comparison, so "Val" and "VAL" both stay. Many databases ignore case in column names, but not all do, and folding the two here would hide a difference that the definition really contains. Names are also returned untrimmed, exactly as stored.

A derived property is only half useful if nobody hears that it moved. Today `OnPropertyChanged` raises the event once, for the name it is given, so a listener watching `ColumnNames` would never be told. I put the follow-up there, after the first raise: when the name is one of the four column settings, the method calls itself with "ColumnNames". The alternative is a second call in each of the four setters, which scatters one rule over four places. Going through the virtual method again means that an override sees the second notification too, as the comment there promises, provided it calls the base method. The recursion stops after one step, since "ColumnNames" matches none of the cases.

This is the one thing existing subscribers notice. Changing the value column from "VAL" to "V2" raises one event at present; afterwards it raises "ValueColumnName" and then "ColumnNames". A subscriber that merely marks something as changed does so twice, which should be harmless. The second event can also arrive when the list comes out the same, for instance when null becomes an empty string. I accept that, because comparing lists would need the old value, which this method does not have. `CopyFrom` assigns through the setters, so it can announce the list up to four times in one call.

Output must not move. An `ODBCAction` carries one of these definitions as a data member, so an extra entry would turn up in its JSON too. The class is a data contract where only marked members are written, so I leave the new property unmarked, and `ToString` gains no line. Any serializer in the program that ignores those attributes still has to be checked. Three comments speak of every property as if each were a stored setting, so they need rewording.

Tests should pin the order, the skipped null, empty and blank names, the repeat that keeps its first place, and the case-different pair that stays. They should also check that a column change raises both names in order, that changing `Label` raises only its own, and that `ToJson` and `ToString` never mention the list.

@@ -1,7 +1,9 @@
 /*
  * Defines a serializable model holding sixteen optional settings: twelve strings and four nullable
- * flags, all null until set. Each public property wraps a private field and raises PropertyChanged
- * only when an assignment actually changes the stored value. The constructor, CopyFrom and outside
+ * flags, all null until set. Each setting's property wraps a private field and raises
+ * PropertyChanged only when an assignment actually changes the stored value. The read-only
+ * ColumnNames list is worked out from the four column name settings on each read, and a change to
+ * any of those settings is announced for the list as well. The constructor, CopyFrom and outside
  * callers all write through those setters, so they share one change-notification path. ToString
  * builds a line-per-field text dump, ToJson serializes the instance with Newtonsoft.Json, and Copy
  * makes a fresh instance and fills it through CopyFrom. Equality and hashing are inherited from
@@ -401,12 +403,36 @@
         }
 
         /// <summary>
+        /// Gets the distinct column names this definition refers to, in the order point, quality,
+        /// timestamp, value. The list is empty when none of them is set. It is derived from the
+        /// settings, so it carries no DataMember attribute and is not serialized.
+        /// </summary>
+        public IList<string> ColumnNames {
+            get
+            {
+                var names = new string[]
+                {
+                    this._PointColumnName,
+                    this._QualityColumnName,
+                    this._TimestampColumnName,
+                    this._ValueColumnName
+                };
+                // A blank name refers to no column and is skipped like null. Names differing only
+                // in case are both kept, and a repeated name keeps its first position.
+                return names
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // Each property gets its own line in fixed declaration order. A null string or null
+            // Each stored setting gets its own line in fixed declaration order. A null string or null
             // flag appends nothing, leaving the text after the colon empty, and a set flag prints
             // as True or False.
             var sb = new StringBuilder();
@@ -513,7 +539,7 @@
         }
 
         /// <summary>
-        /// Overwrites every property of this instance with the source's values, including resetting
+        /// Overwrites every stored setting of this instance with the source's values, including resetting
         /// to null any property the source leaves null. The argument must not be null, since each
         /// line dereferences it. Each assignment goes through a setter, so this instance's
         /// subscribers hear about every property whose value actually changes.
@@ -565,6 +591,18 @@
         // virtual, a subclass can override it to intercept every change notification.
         if (this.PropertyChanged != null)
             this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+        // ColumnNames is derived from these four settings, so a change to one of them is announced
+        // for the list too. The nested call matches no case and therefore goes no deeper.
+        switch (propertyName)
+        {
+            case "PointColumnName":
+            case "QualityColumnName":
+            case "TimestampColumnName":
+            case "ValueColumnName":
+                this.OnPropertyChanged("ColumnNames");
+                break;
+        }
     }
 
     #endregion
